Handlers for AfterModify and BeforeModify can be joined into one combined delegate and subscribed in a single step. Afterwards, though, only that same combination can be unsubscribed. Trying to remove one of the joined handlers does nothing and reports nothing, so the handler keeps being called and its owner stays referenced. Ordinary .NET events allow this removal, so callers will expect it here. Removing a handler that was subscribed as part of a combination should stop that handler alone and leave the rest subscribed. Handlers subscribed separately should be removed exactly as they are now.

The remove accessors of both events walk the helper list and compare each helper's delegate with the incoming value through Equals. When one is equal, its helper leaves the list and its cookie is unadvised. When none is equal, the loop runs out and the accessor ends quietly. That comparison is the whole matching rule today.

Equality is the right test for a handler subscribed on its own, but it is too narrow for a combined one. Every add creates one helper carrying the one handler it is given, as the header comment says, and that handler may itself be a multicast delegate. Two multicast delegates are equal only when their invocation lists match entry for entry. So a helper holding A + B is equal to another A + B, and never to A or to B.

Take a caller who subscribes A + B to AfterModify as one value and later removes A. The list has one helper, so the count is 1. The present loop asks whether A + B equals A, gets false, and stops. Nothing changes, and A is called on the next notification. If the caller then removes B, the same thing happens. Both handlers have been removed as far as the caller knows, yet the helper is still advised and the connection point is still held.

A field-like C# event behaves differently. Its remove goes through Delegate.Remove, which takes the value out of the invocation list wherever it sits, so removing A from A + B leaves B. Someone writing the usual subtraction syntax against these events has no reason to suspect another rule, and the silent outcome gives no hint of one. That gap is what I want to close.

The behaviour has to live in the accessors rather than in a new public method. The event interface names this class as its provider through the ComEventInterface attribute, so client code most likely holds the interface and never the provider itself. An extra method here would be out of reach for those callers, while a better remove reaches them with no change on their side.

One alternative is to split a combined delegate when it is added and give each part its own helper. Exact matching would then be enough. But it would turn one advise into several, and A and B would arrive as separate calls from the COM side. Their relative order would then depend on the source, and an exception in A would no longer keep B from running. I don't want to alter how existing subscriptions are delivered in order to improve how they are removed, so the combined delegate stays whole in its helper.

Instead I keep the exact search as the first pass and follow it with a second one that runs only when the first finds nothing. The second pass asks, for each helper in list order, what would be left of its delegate once the value is taken out. The first helper that gives a remainder has its delegate field replaced by that remainder, and the pass stops there. One removal call therefore still affects at most one helper.

The exact pass must finish completely before the second begins. Suppose the list holds A + B and then a separate A. Removing A today skips the first helper and unadvises the second. If I merged both tests into one loop, the combined helper would be met first and shrunk, and the separate A would stay advised. Keeping the passes apart preserves today's result for everything that already matches. The exact branch therefore returns instead of breaking, and the surrounding finally still releases the lock.

The remainder comes from a small private method, GetRemainder, built on Delegate.Remove. That call returns its first argument unchanged when the value is not found, so a reference comparison is enough to tell no match from a match, and I return null for no match. Helpers that belong to the other event have a null field for this one. Delegate.Remove gives null for a null source, so they fall through the same path without a separate test. A null value passed to remove also gives back the source and changes nothing.

A helper that is shrunk keeps its cookie and its place in the list, because the remaining handlers still rely on its advise. There is nothing to unadvise and no reason to release the connection point. The remainder can't be empty at this stage: that would need the helper's delegate to equal the value, and the exact pass has already dealt with that case. So a shrunk helper never ends up advised with no handler to call.

Following the example through the new code, the first removal of A finds no exact match, the second pass computes B as the remainder, and the helper now holds just B. The later removal of B is an exact match in the first pass. The helper leaves the list, its cookie is unadvised, and since the count is 1 the connection point is released. The two removals now end where a single removal of A + B ends today.

Delegate.Remove brings its own rules, and I accept them because they are the ones ordinary events follow. For a helper holding A + B + A, removing A drops the last occurrence and leaves A + B. For A + B + C, removing A + B leaves C, while removing A + C changes nothing, since those two are not adjacent. The opposite situation, subscribing A and B separately and then removing A + B, stays without effect as it is now. Covering it would mean matching one value across several helpers and deciding what to do when only some of them are found, which is a separate question.

Replacing the field while a notification is coming in should be harmless. A reference assignment is atomic, and the field goes from one usable delegate to another without passing through null. A call already in progress may still reach the handler being removed, which is also true of ordinary events. How the helper reads its field during a callback still has to be checked, but I expect it to see either the old delegate or the new one.

Tests should use a fake connection point that counts advises and unadvises. For each event they should pin that removing A from A + B leaves B called, A silent and the unadvise count at zero, and that removing B afterwards brings it to one. Another case needs A + B followed by a separate A, checking that the first removal of A unadvises the separate helper and only a second removal shrinks the combined one. A last case should remove a handler that was never subscribed and confirm that nothing changes. The header comment also needs to describe the fallback, because it currently mentions only unadvising the first matching helper.

@@ -3,7 +3,9 @@
  * notifications from a COM connection point. The events are public, with inline add and remove
  * accessors. Each add lazily locates the connection point, advises a new
  * IObjectWithWeekPatternEvents_SinkHelper carrying the one handler, and lists it. Each remove
- * unadvises the first matching helper and drops the connection point once the list would be empty.
+ * unadvises the first helper holding exactly that handler, and drops the connection point once the
+ * list would be empty. If no helper holds exactly that handler, it is taken out of the first
+ * combined handler that contains it, and that helper stays advised for the handlers left in it.
  * Dispose and the finalizer unadvise any helpers left, and all of this runs under a lock on the
  * instance.
  */
@@ -18,6 +20,23 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+
+		/// <summary>
+		/// Returns what is left of a combined handler once the given part is taken out, or null if
+		/// the part is not in it. A handler equal to the part would give null as well, but the
+		/// remove accessors deal with exact matches before they call this.
+		/// </summary>
+		private static global::System.Delegate GetRemainder(global::System.Delegate combined, global::System.Delegate part)
+		{
+			// Delegate.Remove hands back its first argument when the part is not found. That also
+			// covers a null field, which belongs to a helper of the other event.
+			global::System.Delegate remainder = global::System.Delegate.Remove(combined, part);
+			if (object.ReferenceEquals(remainder, combined))
+			{
+				return null;
+			}
+			return remainder;
+		}
 
 		private void Init()
 		{
@@ -86,7 +105,8 @@
 						{
 							global::JalraLor.IObjectWithWeekPatternEvents_SinkHelper tmp_iSinkHelper = (global::JalraLor.IObjectWithWeekPatternEvents_SinkHelper)this.m_aEventSinkHelpers[tmp_index];
 							// Helpers created for BeforeModify have a null AfterModify field and
-							// are skipped here.
+							// are skipped here. A combined handler matches only as a whole in
+							// this pass.
 							if (tmp_iSinkHelper.m_AfterModifyDelegate != null && tmp_iSinkHelper.m_AfterModifyDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(tmp_index);
@@ -100,7 +120,22 @@
 									this.m_ConnectionPoint = null;
 									this.m_aEventSinkHelpers = null;
 								}
-								// Only the first matching helper is removed per call.
+								// Only the first matching helper is removed per call. Returning
+								// here keeps exact matches ahead of the combined handlers below.
+								return;
+							}
+						}
+						// No helper holds exactly this handler, but it may be part of a combined
+						// one.
+						for (int tmp_index = 0; tmp_index < tmp_count; tmp_index++)
+						{
+							global::JalraLor.IObjectWithWeekPatternEvents_SinkHelper tmp_iSinkHelper = (global::JalraLor.IObjectWithWeekPatternEvents_SinkHelper)this.m_aEventSinkHelpers[tmp_index];
+							global::System.Delegate tmp_remainder = GetRemainder(tmp_iSinkHelper.m_AfterModifyDelegate, value);
+							if (tmp_remainder != null)
+							{
+								// The helper keeps its advise and cookie, because the handlers
+								// left in it still need them.
+								tmp_iSinkHelper.m_AfterModifyDelegate = (global::JalraLor.IObjectWithWeekPatternEvents_AfterModifyEventHandler)tmp_remainder;
 								break;
 							}
 						}
@@ -147,7 +182,7 @@
 						{
 							global::JalraLor.IObjectWithWeekPatternEvents_SinkHelper tmp_iSinkHelper = (global::JalraLor.IObjectWithWeekPatternEvents_SinkHelper)this.m_aEventSinkHelpers[tmp_index];
 							// Mirrors the AfterModify removal, matching only on the BeforeModify
-							// field.
+							// field. Here too a combined handler matches only as a whole.
 							if (tmp_iSinkHelper.m_BeforeModifyDelegate != null && tmp_iSinkHelper.m_BeforeModifyDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(tmp_index);
@@ -158,6 +193,18 @@
 									this.m_ConnectionPoint = null;
 									this.m_aEventSinkHelpers = null;
 								}
+								return;
+							}
+						}
+						// As for AfterModify, fall back to combined handlers that contain this
+						// one.
+						for (int tmp_index = 0; tmp_index < tmp_count; tmp_index++)
+						{
+							global::JalraLor.IObjectWithWeekPatternEvents_SinkHelper tmp_iSinkHelper = (global::JalraLor.IObjectWithWeekPatternEvents_SinkHelper)this.m_aEventSinkHelpers[tmp_index];
+							global::System.Delegate tmp_remainder = GetRemainder(tmp_iSinkHelper.m_BeforeModifyDelegate, value);
+							if (tmp_remainder != null)
+							{
+								tmp_iSinkHelper.m_BeforeModifyDelegate = (global::JalraLor.IObjectWithWeekPatternEvents_BeforeModifyEventHandler)tmp_remainder;
 								break;
 							}
 						}
